A transport document can be switched on while it still lacks details such as its number, its consignee or its destination. The document itself gives no sign of this, so the driver only finds out when the printed report shows unknown values. We want a document to tell which required details are still missing, both as data and as readable text. What is required should depend on whether it belongs to a job or to a route. There should also be a way to switch a document on only when it is complete. The existing on/off switch must keep working exactly as it does now.

The class holds everything a transport document consists of, but it has no opinion on whether that adds up to a usable document. DeOrActivate is the clearest case: its first statement is `_isActive = !_isActive;`, with no condition in front of it, and it ends by telling the session the new state together with DocumentNr, the route id and WfnNr. If those are null, they are sent as null.

Incomplete documents are easy to come by. The constructor that takes only a session leaves the general data null, so DocumentNr and WfnNr return null until data is set. The constructor that takes a session and a job stores the job and copies nothing from it. The fullest constructor still leaves the consignee and destination null when no tip site is passed, and that argument is optional. I know that job documents are built with the first tip site of the order or with none at all, so the last case is an ordinary one.

The report builder elsewhere in the program puts an unknown text in place of an absent document number, waste flow number, waste description, consignor or consignor address. That is a sensible fallback for printing, but it comes late: the document may already be active by then. The knowledge about gaps belongs with the document, where a screen can ask for it before anything is switched on.

I want the check inside this class and not in a screen or in the report builder. Some of what has to be judged, such as the origin and the destination, is kept in private fields, and the job can be set on the document but not read back. An outside check would first need that state opened up. Inside the class I can look at the fields directly and leave the existing properties with the accessors they have.

Not every document needs the same things. A job's document covers waste from one customer, so a consignor and an origin make sense. A document for a route probably covers many customers, so asking it for a single consignor would mark it incomplete for ever. The reverse holds for the route: the report treats an absent route as not applicable, so I do not ask a job's document for one. The stored job is the natural way to tell the two apart, and since setting Job now decides which details are asked for, the comment on that property should say so.

The result is a list of values of a small enum, EbaInfoDetail, in a fixed order. A plain yes or no would leave the driver guessing, and a list of strings would force any caller that wants to react to one particular gap to compare texts. For display, DescribeMissingDetails joins readable names with a comma and a space. ToString already puts English words in its result, so English names here match what the class does.

For the text values I treat null, empty and whitespace alike, because a number made of spaces is no use to anyone at a tip site. The route counts as known when either its code or its description is filled, since one of them is enough to recognise it and the report itself falls back from the description to the code. The consignee, the origin and the destination count as present once they are set. I do not inspect their contents, so a tip site with a blank name still passes; that is a deliberate limit, aimed at the common gap of no tip site at all.

For the consignor I check the name and the display address, the same two values that the report prints. DisplayAddress is computed by the party class, and I still have to check that it comes back blank when street, postal code and city are all empty. If it returned a bare separator instead, the address would wrongly count as present. The worst outcome would be a missed warning, not a document that is refused without reason.

The disposer and the carrier stay out of the check. As far as I know, the code that builds job and route documents sets neither, so requiring them would probably make every document incomplete, and a warning that always appears is soon ignored. If they become mandatory later, each takes one more enum value and one more test.

Take a document made with only a session. Today DeOrActivate turns its flag from false to true and reports true to the session with a null document number and a null waste flow number. With the new methods, GetMissingDetails returns DocumentNumber, WasteFlowNumber, WasteDescription, Route, Consignee and Destination, and the text reads "document number, waste flow number, waste description, route, consignee, destination". ActivateIfComplete returns false, the flag stays false and the session hears nothing.

Now take a job's document with number "123", a waste description, a named customer with an address, an origin, and no tip site. Today nothing distinguishes it from a finished one; ToString gives "123 (not active)" before the switch and "123 (active)" after it. The new text is "consignee, destination", and ActivateIfComplete refuses. Once a consignee and a destination are set the list is empty, and ActivateIfComplete switches the document on through DeOrActivate, so the session receives the same report as from the plain switch.

I considered putting the check into DeOrActivate itself and decided against it. That method is a toggle that returns nothing, so a refusal would be silent, and a driver who has good reason to switch on an imperfect document would be stuck. It also has to keep switching incomplete documents off. A separate method with a bool result makes the stricter behaviour something a caller chooses. ActivateIfComplete returns true straight away for a document that is already active, even an incomplete one, because its result says whether the document is active afterwards; without that early return the toggle would switch it off.

The class is marked Serializable, and that shapes the design as well. I compute the missing details on every call and store nothing, so there is no new field for previously saved documents to lack, and no cached answer that goes stale when a property is set. I also make these members methods and not properties, so that a serializer that walks public properties does not pick up an extra value. The work is a handful of string and null checks, so repeating it costs next to nothing.

Tests should pin down the two examples above, including the order of the list. They should also show that a route's document is never asked for a consignor and a job's document never for a route, that a route with only a code passes, and that a whitespace document number is reported. For activation, I would check that a refusal leaves IsActive false and makes no session call, that a complete document produces exactly one call with true, and that a second ActivateIfComplete produces none. One more test should confirm that DeOrActivate still flips an incomplete document in both directions.

@@ -4,13 +4,33 @@
  * the document number. It then looks up the route's code and description in the session, and takes
  * the consignor and origin from the job's customer. If a tip site is given, the consignee and
  * destination are taken from it. DeOrActivate flips the active flag and reports the new state and
- * identifiers to the session. ToString renders the document number with its state.
+ * identifiers to the session. GetMissingDetails lists what the document still lacks, depending on
+ * whether it is a job's or a route's, and ActivateIfComplete switches it on only when nothing is
+ * missing. ToString renders the document number with its state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Dalvaria.WasteOnBoard.Model.EBA
 {
+	/// <summary>
+	/// The details a transport document can be asked for, in the order in which missing ones are
+	/// listed. Only a route's document needs the route; only a job's needs consignor and origin.
+	/// </summary>
+	public enum EbaInfoDetail
+	{
+		DocumentNumber,
+		WasteFlowNumber,
+		WasteDescription,
+		Route,
+		Consignor,
+		ConsignorAddress,
+		Origin,
+		Consignee,
+		Destination
+	}
+
 	[Serializable]
 	public class EbaInfo
 	{
@@ -59,13 +79,18 @@
 
 		/// <summary>
 		/// With only a session, the general data stays null, so DocumentNr and WfnNr return null
-		/// until data is set.
+		/// until data is set. Without a job it counts as a route's document, and GetMissingDetails
+		/// lists all that such a document needs.
 		/// </summary>
 		public EbaInfo (Session session)
 		{
 			_session = session;
 		}
 
+		/// <summary>
+		/// Only stores the job and copies nothing from it, so the details of a job's document are
+		/// all missing until they are set.
+		/// </summary>
 		public EbaInfo(Session session, Job job) : this (session)
 		{
 			Job = job;
@@ -74,7 +99,8 @@
 		/// <summary>
 		/// The job must not be null because its fields are read directly. If the session has no
 		/// route with the job's route id, the route id stays the job's and the code and description
-		/// stay null. Without a site, the consignee and destination stay null.
+		/// stay null. Without a site, the consignee and destination stay null and are listed as
+		/// missing.
 		/// </summary>
 		public EbaInfo (Job job, Session session, bool fromBackend, TipSite site = null) : this (session)
 		{
@@ -93,6 +119,10 @@
 		#region Properties
 
 
+		/// <summary>
+		/// With a job this is a job's document, without one a route's. That decides which details
+		/// GetMissingDetails asks for.
+		/// </summary>
 		public Job Job {set {_job = value;}}
 
 		public bool FromBackend {set {_fromBackend = value;}}
@@ -133,6 +163,60 @@
 		#endregion
 
 		#region Private Methods
+
+		private void AddMissingData (List<EbaInfoDetail> missing)
+		{
+			// Without general data all three values are null, so all three are missing.
+			if (string.IsNullOrWhiteSpace (DocumentNr))
+				missing.Add (EbaInfoDetail.DocumentNumber);
+			if (string.IsNullOrWhiteSpace (WfnNr))
+				missing.Add (EbaInfoDetail.WasteFlowNumber);
+			if (string.IsNullOrWhiteSpace (_general?.WasteDescription))
+				missing.Add (EbaInfoDetail.WasteDescription);
+		}
+
+		private void AddMissingRoute (List<EbaInfoDetail> missing)
+		{
+			// Either the code or the description is enough to recognise the route.
+			if (string.IsNullOrWhiteSpace (_routeCode) && string.IsNullOrWhiteSpace (_routeDescription))
+				missing.Add (EbaInfoDetail.Route);
+		}
+
+		private void AddMissingOrigin (List<EbaInfoDetail> missing)
+		{
+			if (string.IsNullOrWhiteSpace (_consigner?.Description))
+				missing.Add (EbaInfoDetail.Consignor);
+			if (string.IsNullOrWhiteSpace (_consigner?.DisplayAddress))
+				missing.Add (EbaInfoDetail.ConsignorAddress);
+			if (_originLocation == null)
+				missing.Add (EbaInfoDetail.Origin);
+		}
+
+		private void AddMissingDestination (List<EbaInfoDetail> missing)
+		{
+			if (_consignee == null)
+				missing.Add (EbaInfoDetail.Consignee);
+			if (_destination == null)
+				missing.Add (EbaInfoDetail.Destination);
+		}
+
+		private static string DetailText (EbaInfoDetail detail)
+		{
+			switch (detail)
+			{
+				case EbaInfoDetail.DocumentNumber:
+					return "document number";
+				case EbaInfoDetail.WasteFlowNumber:
+					return "waste flow number";
+				case EbaInfoDetail.WasteDescription:
+					return "waste description";
+				case EbaInfoDetail.ConsignorAddress:
+					return "consignor address";
+				default:
+					// The other names are single words.
+					return detail.ToString ().ToLowerInvariant ();
+			}
+		}
 
 		#endregion
 
@@ -156,11 +240,26 @@
 		public void DeOrActivate ()
 		{
 			// The flag is flipped before the session call, so the session receives the new state.
+			// Missing details do not stop the switch; ActivateIfComplete is the one that checks.
 			_isActive = !_isActive;
 			// If there is no job or no Extra, both ids are sent as 0; for example, a route
 			// document sends (true, number, routeId, wfn, 0, 0).
 			var extra = _job == null ? null : _job.Extra;
 			_session.ActivatedEba (_isActive, DocumentNr, _routeId, WfnNr, extra == null ? 0 : extra.JobSiteUniqueId, extra == null ? 0 : extra.JobUniqueId);
+		}
+
+		/// <summary>
+		/// Switches the document on and reports it, but only when no detail is missing. Returns
+		/// whether the document is active afterwards; one that already was is left alone.
+		/// </summary>
+		public bool ActivateIfComplete ()
+		{
+			if (_isActive)
+				return true;
+			if (GetMissingDetails ().Count > 0)
+				return false;
+			DeOrActivate ();
+			return true;
 		}
 
 		/// <summary>
@@ -185,6 +284,31 @@
 			_routeCode = route.Number;
 			_routeDescription = route.DisplayName;
 		}
+
+		/// <summary>
+		/// The details this document still lacks, empty when it is complete. The list is made anew
+		/// on each call. The disposer and carrier are optional and never listed.
+		/// </summary>
+		public List<EbaInfoDetail> GetMissingDetails ()
+		{
+			var missing = new List<EbaInfoDetail> ();
+			AddMissingData (missing);
+			if (_job == null)
+				AddMissingRoute (missing);
+			else
+				AddMissingOrigin (missing);
+			AddMissingDestination (missing);
+			return missing;
+		}
+
+		/// <summary>
+		/// The missing details as text, such as "consignee, destination"; empty when complete.
+		/// </summary>
+		public string DescribeMissingDetails ()
+		{
+			return string.Join (", ", GetMissingDetails ().ConvertAll (d => DetailText (d)));
+		}
+
 		/// <summary>
 		/// The document as the job shows it: its number and whether it is active.
 		/// </summary>
